One O365Manager can't reliably run a second backup. After a successful run, the completion flag stays set, so the next mailbox's writer can see an empty "finished" queue and exit at once, and the rest of that mailbox's items are never written. Backing up the same mailbox again fails outright, because its queue already exists, and no writer is started. The writer also polls every 500 ms instead of reacting when items arrive or the mailbox completes. The manager should support repeated runs on one instance, with each writer reacting promptly.

The reader and the writer of a mailbox meet in three pieces of shared state: the hashtable of queues keyed by mailbox ID, the "current mailbox" string m_StrMailboxID, and the single flag m_IsMailboxComplete. The reader thread enqueues items under a lock on m_HTQueueItems. The writer thread runs DeQueItems and waits on a ManualResetEvent that nothing ever sets, so every wait is a blind 500 ms pause. When the reader finishes a mailbox, it sets the flag and joins the writer in 100 ms steps.

The reuse problem starts in InitializeBackup. After a successful scan it sets m_IsMailboxComplete to true and leaves it set. The writer's finally block resets the flag, but for the last mailbox of a run that reset comes before InitializeBackup sets the flag again. Suppose the same manager then starts a second backup and a mailbox "user2" is found. The writer begins with the flag already true. Its wait loop is skipped, nothing is dequeued, and the exit test "complete, queue empty, not paused" holds, so it breaks and clears the flag. Depending on timing it may write a few items first. Either way, the reader keeps enqueuing into a queue that no thread drains.

If the second run finds "user1" again, it fails earlier. Hashtable.Add throws ArgumentException because user1 already has a queue. The catch logs it and StartWriterThread is never reached. Items then go into the old queue through GetQue, and nothing consumes them. The application keeps its manager in a field and starts InitializeBackup on a thread, so a second start on the same instance is plausible.

A quieter hazard follows from the same shared flag. Every writer clears m_IsMailboxComplete on exit, including a stale one, for example a writer left running when the completion join gave up because of a pause. Such a writer can clear the flag on behalf of whatever mailbox is current by then.

For the handoff I want a real signal, not a faster poll. Enqueue already takes the lock on m_HTQueueItems, and so does the writer's dequeue. Monitor.Wait and Monitor.PulseAll on that same object therefore fit naturally. The writer waits inside the lock, and Monitor.Wait releases the lock while it sleeps, so the reader is never blocked. EnqueItems pulses after each Enqueue. Mailbox completion sets the flag and pulses under the same lock. Resuming in PauseBackup pulses before Pauseprocess(false) runs, so a writer waiting on the pause rechecks at once. I keep a 500 ms timeout on Monitor.Wait, because MessageClass.IsPause can be changed by callers, and by the network-loss path, without going through any of these places.

I considered replacing the never-set event with an AutoResetEvent field that is set on enqueue. An AutoResetEvent releases only one waiter. A stale writer from an earlier mailbox could take the wake meant for the current writer, which would bring back the 500 ms delay. PulseAll wakes every waiting writer. Each one rechecks its own queue and goes back to waiting, so this problem cannot occur.

For reuse, bgWorkerWriter_DoWork stores the new queue with the hashtable indexer, not Add. It also clears m_IsMailboxComplete under the same lock, before the writer thread exists. A repeated mailbox ID then gets a fresh queue and a fresh writer. A writer still draining the old queue keeps its own reference to it. The cleared flag means the new writer waits for this mailbox's completion, not the previous run's. Within a single run this changes nothing in the common case: the previous writer has already exited and cleared the flag.

The writer should no longer look up its queue through m_StrMailboxID when the thread starts. That lookup races with the next mailbox being found. StartWriterThread now takes the mailbox ID and the queue and starts the thread with a lambda that calls a private DeQueItems overload. The parameterless DeQueItems stays internal under the same name and delegates to the overload. If GetQue finds no queue, it logs and returns. Today, a null queue makes the loop throw NullReferenceException on Q.Count and spin forever in its catch.

The writer's final reset of the flag becomes conditional. It clears m_IsMailboxComplete only if its mailbox ID is still m_StrMailboxID and the table still maps that ID to its own queue, checked by reference. In the normal path, the writer joined by m_ReadManager_eveMailBoxComplete is the current one and clears the flag exactly as today. That keeps InitializeBackup's eveBackupComplete argument as it is now when a scan ends in an error status. A stale writer leaves the flag alone. I guard against a null ID there, because the hashtable indexer would throw inside a finally on a background thread.

The demo limits in DeQueItems remain exactly as written, and so does their position in the loop. So do the per-item AddItem call, the Mail Dispose attempt, the break condition and the "Out Deque" log line. The last dequeued item is still not disposed before the break, which is outside this work. Queues are still never removed from the table after a mailbox finishes. Removing them would turn items that arrive after a demo stop into a stream of "QUEUE IS NULL" log entries, where today they simply accumulate.

Here is one example on the new code. A second run finds "user1" again. The table entry is replaced and the flag is cleared before the writer starts. That writer blocks in Monitor.Wait until the first EnqueItems pulse, then writes each item as it arrives. When the reader raises mailbox complete, the pulse wakes the writer on an empty queue, the exit test holds, and it clears the flag because it is still current. The join then finishes well within one 100 ms step rather than after a leftover 500 ms sleep.

Pause still behaves the same. While IsPause is true, the wait condition keeps the writer waiting even after completion. The resume pulse, or at worst the 500 ms timeout, brings it back to drain and exit. The join in m_ReadManager_eveMailBoxComplete still gives up while paused.

Tests should pin down three things. Running InitializeBackup twice on one manager for the same user writes every item both times and raises eveMailboxComplete twice. A second run for a different user likewise writes all its items, with eveUpdateCount reaching the full count. A pause followed by a resume still ends in eveBackupComplete(true).

@@ -303,14 +303,21 @@
 
                 // The argument is the mailbox ID passed by m_ReadManager_eve_ReaderMailBoxFound.
                 string strMailBoxID = (string)e.Argument;
-                // This is a single shared "current mailbox". GetQue, EnqueItems and DeQueItems all
-                // key on it, so items go to the queue of the mailbox found most recently.
+                // This is a single shared "current mailbox". GetQue and EnqueItems key on it, so
+                // items go to the queue of the mailbox found most recently. The writer thread is
+                // handed its own mailbox ID and queue instead of reading this field.
                 m_StrMailboxID = strMailBoxID;
 
                 Queue Q = new Queue();
-                // Hashtable.Add throws ArgumentException if this mailbox ID already has a queue in
-                // the table. The catch below logs it, and no writer thread is started.
-                m_HTQueueItems.Add(strMailBoxID, Q);
+                lock (m_HTQueueItems)
+                {
+                    // A mailbox that was backed up before with this manager gets a fresh queue. A
+                    // writer still draining the old queue keeps its own reference to it.
+                    m_HTQueueItems[strMailBoxID] = Q;
+                    // The flag may still be set by the previous mailbox or the previous run. Left
+                    // set, the new writer would see an empty, complete queue and exit at once.
+                    m_IsMailboxComplete = false;
+                }
 
                 // The writer DLL name is looked up only for PST. Otherwise strWriterDllName stays
                 // null and the next path ends in a backslash.
@@ -341,7 +348,7 @@
 
                 if (_Iwriter != null && m_ObjBackParam.BackupOption == BackupParam.BackupOptionEnum.PST || m_ObjBackParam.BackupOption == BackupParam.BackupOptionEnum.EML)
                 {
-                    StartWriterThread();
+                    StartWriterThread(strMailBoxID, Q);
                 }
             }
             catch (Exception Ex)
@@ -405,6 +412,10 @@
                 }
                 else
                 {
+                    // Wakes a waiting writer so it rechecks the pause flag at once instead of on
+                    // its next timeout.
+                    lock (m_HTQueueItems)
+                        Monitor.PulseAll(m_HTQueueItems);
                     m_ReadManager.Pauseprocess(false);
                     // Rechecked after the resumed reader returns. The checks then mirror the ones
                     // after the scan in InitializeBackup.
@@ -591,8 +602,13 @@
         {
             try
             {
-                // Set first so that DeQueItems can leave its wait loop once the queue is empty.
-                m_IsMailboxComplete = true;
+                // Set first so that DeQueItems can leave its wait loop once the queue is empty. The
+                // pulse wakes a writer waiting on an empty queue so it sees the flag at once.
+                lock (m_HTQueueItems)
+                {
+                    m_IsMailboxComplete = true;
+                    Monitor.PulseAll(m_HTQueueItems);
+                }
                 // Joins in 100 ms steps so eveMailboxComplete is raised only after queued items
                 // are written. Waiting stops on pause so a paused writer does not block the
                 // reader.
@@ -793,11 +809,14 @@
                 // and the item is then dropped after logging.
                 l_Queue = GetQue();
                 // Queue is not thread-safe. Enqueue and DeQueItems' Dequeue both lock on
-                // m_HTQueueItems.
+                // m_HTQueueItems. The pulse wakes the writer as soon as an item is queued.
                 lock (m_HTQueueItems)
                 {
                     if (l_Queue != null)
+                    {
                         l_Queue.Enqueue(p_Obj);
+                        Monitor.PulseAll(m_HTQueueItems);
+                    }
                     else
                         MessageConst.m_ExceptionLogger.LogError("O365Manager", "EnqueItems", "======QUEUE IS NULL=====");
                 }                                
@@ -855,14 +874,17 @@
         /// <summary>
         /// This function starts a thread to writer item from Queue like PST or EML
         /// </summary>
-        private void StartWriterThread()
+        /// <param name="p_MailboxID">The mailbox whose items the thread writes</param>
+        /// <param name="p_Queue">The queue of that mailbox</param>
+        private void StartWriterThread(string p_MailboxID, Queue p_Queue)
         {
 
             try
             {
                 // A background thread does not keep the process alive on exit. It is stored so
-                // that mailbox completion can join it.
-                m_WriterThread = new Thread(DeQueItems);
+                // that mailbox completion can join it. The thread gets the mailbox ID and queue
+                // it was started for, so a later mailbox cannot redirect it.
+                m_WriterThread = new Thread(() => DeQueItems(p_MailboxID, p_Queue));
                 m_WriterThread.IsBackground = true;
                 m_WriterThread.Start();
             }
@@ -878,19 +900,33 @@
         /// </summary>
         internal void DeQueItems()
         {
+            // Drains the queue of the current mailbox. Without one there is nothing to wait on, so
+            // the call only logs and returns.
+            string l_MailboxID = m_StrMailboxID;
+            Queue l_Queue = GetQue();
+            if (l_Queue == null)
+            {
+                MessageConst.m_ExceptionLogger.LogError("O365Manager", "DeQueItems", "======QUEUE IS NULL=====");
+                return;
+            }
+            DeQueItems(l_MailboxID, l_Queue);
+        }
+
+        /// <summary>
+        /// This function gets the items of one mailbox from its queue and exports them to EML or PST
+        /// </summary>
+        /// <param name="p_MailboxID">The mailbox the queue belongs to</param>
+        /// <param name="p_Queue">The queue filled by the reader for that mailbox</param>
+        private void DeQueItems(string p_MailboxID, Queue p_Queue)
+        {
             string strPath = string.Empty;
-            Queue Q = null;
+            Queue Q = p_Queue;
             object l_O = null;
-            // Never set, so each WaitOne(500) below is a plain 500 ms pause.
-            ManualResetEvent mr = new System.Threading.ManualResetEvent(false);
             try
             {
                 // Items are handed the destination root. The per-mailbox folder was already given
                 // to the writer when it was created.
                 strPath = m_ObjBackParam.destinationPath;
-
-                if (m_HTQueueItems.ContainsKey(m_StrMailboxID))
-                    Q = (Queue)m_HTQueueItems[m_StrMailboxID];
 
                 while (true)
                 {
@@ -918,14 +954,13 @@
                             }
                         }
 
-                        // Polls every 500 ms while the queue is empty, until the mailbox is
-                        // complete and not paused.
-                        while (Q != null && Q.Count == 0 && !(m_IsMailboxComplete && !MessageClass.IsPause))
-                        {
-                            mr.WaitOne(500);
-                        }
                         lock (m_HTQueueItems)
                         {
+                            // Waits while the queue is empty, until the mailbox is complete and
+                            // not paused. Enqueue, mailbox completion and resume pulse the lock;
+                            // the 500 ms timeout still catches a pause flag changed elsewhere.
+                            while (Q.Count == 0 && !(m_IsMailboxComplete && !MessageClass.IsPause))
+                                Monitor.Wait(m_HTQueueItems, 500);
                             if (Q.Count > 0)
                                 l_O = Q.Dequeue();
                         }
@@ -966,8 +1001,14 @@
                 if (l_O != null)
                     l_O = null;
                 MessageConst.m_ExceptionLogger.LogError("O365Manager", "DeQueItems", "=========Out Deque");
-                // Cleared on exit so the next mailbox starts with its completion flag unset.
-                m_IsMailboxComplete = false;
+                // Cleared on exit only while this writer still serves the current mailbox. A writer
+                // whose queue was replaced by a later mailbox must not clear that mailbox's flag.
+                lock (m_HTQueueItems)
+                {
+                    if (p_MailboxID != null && p_MailboxID == m_StrMailboxID
+                        && ReferenceEquals(m_HTQueueItems[p_MailboxID], Q))
+                        m_IsMailboxComplete = false;
+                }
             }
         }
     }
